A unit's HP bar is meant to be reused, so that asking for it again never leaves two bars on the same unit. That only holds while the existing bar is active. If the bar, or the unit carrying it, is switched off when the request comes, the unit gets another bar and the old one stays underneath, ready to overlap if it is switched on again. A unit should get its own team's switched-off bar back, shown and refreshed, on both teams. Active bars, and units without a bar, should behave as they do now.

The promise is written above CreateInGameHP_Team1: an HP bar the unit already has is reused, so repeated calls do not stack bars on the unit. Both public methods fetch a UiImageShow_HPBAR from their team's private method and then call ShowText on it, so whether the promise holds depends entirely on how that private method looks for an existing bar.

The search is a plain GetComponentInChildren call on the unit. As the comment beside it says, this covers the unit and its active children only. A bar whose GameObject is switched off is therefore treated exactly like a bar that was never made: uiProcess is null and the creation branch loads the team prefab again. The new instance goes under the same unit, and nothing touches the one already there.

Take a team 1 unit that carries a switched-off child named "text_team1HP_BAR(Clone)". Under the present lines CreateInGameHP_Team1 finds nothing, adds a second "text_team1HP_BAR(Clone)" and refreshes that one. The unit now has two bars. Hide the new one and ask again, and there are three. If anything later switches the children back on together, the bars draw over each other, and only one of them receives the ShowText call made here.

The same happens when the unit itself is inactive at the time of the call. Its bar may be switched on in its own right, but it is not active in the hierarchy, so the search can miss it as well. The unit then comes back with two bars that are both visible at once. BattleMain's team code calls these methods with unit.gameObject, and I infer that this is probably done while a team is being set up, which is when a unit could plausibly still be inactive.

The cure is to search again with inactive children included before deciding that a bar has to be made. GetComponentsInChildren takes a flag for exactly that. I keep the present active-only search as the first step and return its result straight away, so a unit with an active bar gets the same object as today, with no extra work and no change in which bar wins.

Replacing the active-only search with the inclusive one outright would be shorter, but it would change that choice. If a unit already carries a hidden bar and an active one, the inclusive search could return the hidden one simply because it comes first among the children, and a call that now refreshes the visible bar would bring back its duplicate. Asking for the active bar first avoids that.

The second step needs one more condition. Each team has its own prefab, "text_team1HP_BAR" and "text_team2HP_BAR". If a unit carries only a hidden team 2 bar and is asked for a team 1 bar, the present code creates the correct team 1 bar. Accepting any hidden UiImageShow_HPBAR would turn that into a team 2 bar on a team 1 unit, which is worse than the fault I am removing. So a hidden bar counts only when its object name starts with the prefab name being requested.

That check relies on Unity naming an instance after its prefab with "(Clone)" appended, which is why I compare the start of the name and not the whole of it. NGUITools.AddChild probably leaves that name alone. Should some other code rename a bar, the comparison simply fails and a new bar is created, which is today's behaviour, so the weak spot in this approach costs nothing compared with the present state.

Finding the hidden bar is not enough, because today's caller ends up with a freshly created bar that is switched on. Returning an inactive one would swap a duplicate for a missing bar. The match is therefore switched on before it is returned, which also means it happens before the public method calls ShowText. The order matters if ShowText starts anything that needs an active object. I use NGUITools.SetActive because the file already relies on NGUITools for its UI objects. If the unit itself is inactive, this only sets the bar's own state and the bar appears together with the unit.

I considered running Init again on a bar that is brought back and decided against it. The bar went through Init with this same unit when it was created, and it has stayed that unit's child since. An active bar that is reused does not go through Init again either, so both kinds of reuse now follow one rule. UiImageShow_HPBAR also calls SetScaleByResolution with 0.6 ratios, and if that probably happens during Init, a second run might scale the bar twice. ShowText remains the only refresh.

The two team methods are the same apart from the "text_team1" and "text_team2" prefixes. Adding the second search to each copy would leave two versions of a rule that has to stay identical, so I move the body into one shared method that takes the prefix. The team methods keep their names, signatures and return type and just pass their prefix on. Creation itself is unchanged: the same prefab name, the same parent, BattleManager and uiTextType set before Init.

With that in place, the first example gives one bar: the active search returns null, the inclusive search finds "text_team1HP_BAR(Clone)", switches it on, and ShowText refreshes it. For a unit whose only bar is a hidden "text_team2HP_BAR(Clone)", CreateInGameHP_Team1 rejects the name, makes a team 1 bar and leaves the hidden one off, just as now. A unit with no bar passes both searches with nothing found and gets its first bar as before.

One limit remains. An active bar is still accepted whatever its team, because that is what the present search does and callers may depend on it. Duplicates already sitting on a unit are not cleaned up either; if several hidden bars match, the first one is brought back and the others stay off. Deciding which of them to destroy would be a separate question, and with the new search no further ones are created through these methods.

A test should count the bars with the inactive-inclusive search. Calling twice with the bar hidden in between must leave one bar, the same object, switched on, for each team. Calling twice on an inactive unit must leave one as well. A hidden bar of the other team must stay hidden while the right one is made, and with one hidden and one active bar, the active one must be returned. The comments that describe reuse should also mention switched-off bars, since that is now part of what the methods promise.

@@ -2,7 +2,8 @@
  * Builds the battle's on-screen UI and resets the battle controller between fights. Skill
  * description entries for each team come from the object factory and are filed under a cached
  * SkillDescManager. Floating text and HP bars are loaded by prefab name from Resources and
- * attached either to the 3D unit or to the battle UI's TextUI node. Awake and OnAwake clear every
+ * attached either to the 3D unit or to the battle UI's TextUI node. A unit's HP bar is reused, and
+ * one that was switched off is shown again instead of being doubled. Awake and OnAwake clear every
  * per-team list and flag, set BS_INIT, pick up the factory and game manager, cache both skill
  * managers and then call GetSpawnLocations. Start, OnStart and OnStartByChallengeMode start the UI
  * events, ClGlobal and map data, and may call InitBattleMain. Awake and Start skip their setup
@@ -89,7 +90,8 @@
     }
     /// <summary>
     /// Gets the unit's HP bar and refreshes it. An HP bar the unit already has is reused, so
-    /// repeated calls do not stack bars on the unit.
+    /// repeated calls do not stack bars on the unit. A team 1 bar that was switched off is switched
+    /// on again before the refresh.
     /// </summary>
     public void CreateInGameHP_Team1(GameObject _3dObject)
     {
@@ -97,6 +99,9 @@
         uiProcess.ShowText();
     }
 
+    /// <summary>
+    /// Same steps as the team 1 version, with the same reuse rule, for the team 2 bar.
+    /// </summary>
     public void CreateInGameHP_Team2(GameObject _3dObject)
     {
         UiImageShow_HPBAR uiProcess = CreateInGameImageHPBAR_Team2(_3dObject);
@@ -142,18 +147,39 @@
     }
     UiImageShow_HPBAR CreateInGameImageHPBAR_Team1(GameObject _3dObject)
     {
-        // GetComponentInChildren searches the unit and its active children. A bar created by an
-        // earlier call is found here, and the creation branch is skipped.
-        UiImageShow_HPBAR uiProcess = _3dObject.GetComponentInChildren<UiImageShow_HPBAR>();
+        // The resulting prefab name is "text_team1HP_BAR", so each team can have its own HP bar
+        // prefab.
+        return CreateInGameImageHPBAR(_3dObject, "text_team1");
+    }
+    /// <summary>
+    /// Team 2 twin of CreateInGameImageHPBAR_Team1, loading the "text_team2HP_BAR" prefab.
+    /// </summary>
+    UiImageShow_HPBAR CreateInGameImageHPBAR_Team2(GameObject _3dObject)
+    {
+        return CreateInGameImageHPBAR(_3dObject, "text_team2");
+    }
+    GameObject CreateInGameEtcNguiObject(string prefabName)
+    {
+        // Loads the named prefab from a Resources folder and instantiates it with
+        // NGUITools.AddChild under battleUI's "TextUI" child. The cast to GameObject requires the
+        // loaded asset to be a GameObject.
+        GameObject uiObj = NGUITools.AddChild(Utilities.Find(battleUI.transform, "TextUI").gameObject, (GameObject)Resources.Load(prefabName));
+        return uiObj;
+    }
+    /// <summary>
+    /// Shared by both teams. The prefab name is the team prefix plus "HP_BAR". A bar the unit
+    /// already has is returned as it is, and only a unit without a usable bar gets a new one.
+    /// </summary>
+    UiImageShow_HPBAR CreateInGameImageHPBAR(GameObject _3dObject, string teamPrefix)
+    {
+        string textObjName = teamPrefix;
+        textObjName+= UITEXTTYPE.HP_BAR.ToString();
+
+        UiImageShow_HPBAR uiProcess = FindInGameHPBAR(_3dObject, textObjName);
         if(uiProcess == null)
         {
-            string textObjName = "text_team1";
-            // The resulting prefab name is "text_team1HP_BAR", so each team can have its own HP
-            // bar prefab.
-            textObjName+= UITEXTTYPE.HP_BAR.ToString();
-            
             GameObject uiObj = CreateInGameInGameTextNguiObject(_3dObject,textObjName);
-            
+
             uiProcess = uiObj.GetComponent<UiImageShow_HPBAR>();
             // The back reference and type are set before Init, so the bar is fully configured when
             // Init binds it to the unit.
@@ -164,32 +190,32 @@
         return uiProcess;
     }
     /// <summary>
-    /// Team 2 twin of CreateInGameImageHPBAR_Team1, loading the "text_team2HP_BAR" prefab.
-    /// </summary>
-    UiImageShow_HPBAR CreateInGameImageHPBAR_Team2(GameObject _3dObject)
-    {
-        UiImageShow_HPBAR uiProcess = _3dObject.GetComponentInChildren<UiImageShow_HPBAR>();
-        if(uiProcess == null)
-        {
-            string textObjName = "text_team2";
-            textObjName+= UITEXTTYPE.HP_BAR.ToString();
-            
-            GameObject uiObj = CreateInGameInGameTextNguiObject(_3dObject,textObjName);
-            
-            uiProcess = uiObj.GetComponent<UiImageShow_HPBAR>();
-            uiProcess.BattleManager = this;
-            uiProcess.uiTextType = UITEXTTYPE.HP_BAR;
-            uiProcess.Init(_3dObject);
-        }
-        return uiProcess;
-    }
-    GameObject CreateInGameEtcNguiObject(string prefabName)
-    {
-        // Loads the named prefab from a Resources folder and instantiates it with
-        // NGUITools.AddChild under battleUI's "TextUI" child. The cast to GameObject requires the
-        // loaded asset to be a GameObject.
-        GameObject uiObj = NGUITools.AddChild(Utilities.Find(battleUI.transform, "TextUI").gameObject, (GameObject)Resources.Load(prefabName));
-        return uiObj;
+    /// Finds the HP bar the unit already carries, or returns null. An active bar always wins. A
+    /// switched-off bar is taken only when it was made from the given prefab, and it is switched
+    /// on before it is returned.
+    /// </summary>
+    UiImageShow_HPBAR FindInGameHPBAR(GameObject _3dObject, string prefabName)
+    {
+        // GetComponentInChildren searches only active objects, so a hidden bar is missed here.
+        UiImageShow_HPBAR activeBar = _3dObject.GetComponentInChildren<UiImageShow_HPBAR>();
+        if(activeBar != null)
+        {
+            return activeBar;
+        }
+
+        UiImageShow_HPBAR[] allBars = _3dObject.GetComponentsInChildren<UiImageShow_HPBAR>(true);
+        foreach (UiImageShow_HPBAR bar in allBars)
+        {
+            // Instances are named after their prefab with "(Clone)" appended. The name check keeps
+            // a hidden bar of the other team from being shown on this unit.
+            if(bar.name.StartsWith(prefabName))
+            {
+                NGUITools.SetActive(bar.gameObject, true);
+                return bar;
+            }
+        }
+
+        return null;
     }
     GameObject CreateInGameInGameTextNguiObject(GameObject ParantObj,string prefabName)
     {
